Building the credits list repeats itself. Header and sub-header lines each go through their own copy of the same steps: clone a template, cut off the marker, look up a translation, look it up again to use it, then set the text. Plain lines repeat the clone and text steps a third time. Anyone adjusting how a credits entry is made or translated has to make the same change in several places and can easily miss one. Please simplify this so each step is written once, with the credits screen showing exactly the same entries, texts and order as today.

The loop over the credits lines decides what kind of entry a line is from its first word, and then each of the three branches does almost everything itself. The "#" branch clones creditHead, takes Substring(2), asks the dictionary for a translation and writes the result into the clone's Text. The "##" branch does the same with creditSub and Substring(3). The last branch clones creditMain and writes the line as it stands. Only two things really differ between them: which template is cloned and what text goes into it.

The translation step is awkward in its own right. Both marked branches call GetPhraseFromDefultDictionary once to compare the result with null, and then call it again with the same argument to get the value. That makes four written calls for one rule, which is to use the translation if there is one and the credits text otherwise. If that rule ever changes, it has to change in two blocks that look alike but are not shared.

I want the branches to choose and nothing more. Each pass starts with template set to creditMain and message set to the whole line, which is exactly the plain case, so the final else has nothing left to do. The "#" and "##" branches override both variables. After them there is one Instantiate and one assignment to the Text component, followed by the existing SetActive and AddItem steps. The translation rule moves into a small private method, TranslateCredit, which does a single lookup and returns either the phrase or the message it was given.

I considered a helper that takes a template, a line and a prefix length and does the whole job, but the plain case must not be translated, so it would need a flag or a special length to say so. Defaults plus two overrides express that more directly. I also keep the fallback strictly on null. Treating an empty phrase as missing might look like a harmless tidy-up, but today an empty translation is displayed as empty text, and this work should not alter what anyone sees. The comment in the new method records that choice.

Take the line "# Team". At present its first word is "#", creditHead is cloned, message becomes "Team", and if the dictionary returns null the entry reads "Team". If the dictionary holds a phrase for "Team", it is fetched twice and the second result is shown. With the new code template becomes creditHead, TranslateCredit receives "Team", the dictionary is asked once, and the same text reaches the same kind of clone.

For an empty line, Split gives a single empty word, so neither marker matches. Today that clones creditMain and sets an empty text; afterwards the untouched defaults give the same clone and the same text. A plain line such as "Jane Doe" also goes through unmodified and still never reaches the dictionary.

One malformed case shifts slightly. A line holding only "#" with nothing after it makes Substring(2) throw, because the start index lies past the end of a one-character string. That happens now and will still happen, but today the header clone already exists when it throws, while afterwards the text is worked out before anything is cloned. The outcome is still a failed load, with no stray object left by that line. I am not hiding the failure here, since that would be a separate decision. The drop from two lookups to one should also go unnoticed, as the lookup is probably a plain read, though that is worth confirming.

A test should feed one line of each kind plus an empty one, and check the template, the text and the order of the entries. It should cover a header with a translation, one without, and one whose translation is empty, since that last case pins the null-only fallback. The rest of the program opens this screen by its menu name, "Settings", so nothing outside is affected by a private method and some local variables.

@@ -274,7 +274,8 @@
 
 		for (int i = 0; i < lines.Length; i++) {
 
-			GameObject item = null;
+			GameObject template = creditMain;
+			string message = lines[i];
 			string[] words = lines[i].Split(' ');
 			// The first word picks the template. "# Team" becomes a header reading "Team", because
 			// Substring(2) drops "# ". "## Art" becomes a sub-header, with three characters
@@ -283,34 +284,17 @@
 			// non-null.
 			if(words[0] == "#")
 			{
-				item = Instantiate(creditHead);
-
-				string message = lines[i].Substring(2);
-				if(SyraDex.DictionaryManager.GetPhraseFromDefultDictionary(message) != null)
-				{
-					message = SyraDex.DictionaryManager.GetPhraseFromDefultDictionary(message);
-				}
-
-				item.GetComponent<Text>().text = message;
+				template = creditHead;
+				message = TranslateCredit(lines[i].Substring(2));
 			}
 			else if(words[0] == "##")
 			{
-				item = Instantiate(creditSub);
-
-				string message = lines[i].Substring(3);
-
-				if(SyraDex.DictionaryManager.GetPhraseFromDefultDictionary(message) != null)
-				{
-					message = SyraDex.DictionaryManager.GetPhraseFromDefultDictionary(message);
-				}
-
-				item.GetComponent<Text>().text = message;
+				template = creditSub;
+				message = TranslateCredit(lines[i].Substring(3));
 			}
-			else
-			{
-				item = Instantiate(creditMain);
-				item.GetComponent<Text>().text = lines[i];
-			}
+
+			GameObject item = Instantiate(template);
+			item.GetComponent<Text>().text = message;
 
 			item.SetActive(true);
 			ScrollMenuItem credit = item.GetComponent<ScrollMenuItem>();
@@ -321,6 +305,18 @@
 		yield return new WaitForEndOfFrame();
 
 		yield return ScrollCredits();
+	}
+
+	private string TranslateCredit(string message)
+	{
+		// Only a null lookup falls back to the credits text; an empty translation is shown as it is.
+		string phrase = SyraDex.DictionaryManager.GetPhraseFromDefultDictionary(message);
+		if(phrase != null)
+		{
+			return phrase;
+		}
+
+		return message;
 	}
 
 	IEnumerator ScrollCredits()
